The ticket table can only be read as a whole or by one exact key, so code that wants everything a single game pays must walk and filter all entries itself. Let callers get just one game's entries, without disturbing the shared table.

The header describes most keys as a game name and an event name joined by a hyphen, yet nothing in the class makes use of that structure. All reads go through the static Events property, which hands out the full dictionary. Scene code already loops over every pair in it, and anyone wanting a single game's payouts has to write that loop again, plus a string test that is easy to get slightly wrong.

I want the filter to live beside the table, since the key format is this class's own knowledge. The result keeps the full keys instead of only the event part, so a key taken from it still works in the lookups callers already do against Events. It is a fresh dictionary, so adding or removing entries in it leaves the shared table alone. The setter replaces the whole table, so I read through Events on each call instead of building a per-game index that could go stale.

The prefix has to include the hyphen. Take a table with WelveVan-TicketEvent at 5, WelveVan-ScoreEvent at 1 and WelveVanTwo-ScoreEvent at 3. Today Events returns all three whatever the caller is after. Asking for WelveVan should give the first two, with 5 and 1; a bare name prefix would wrongly let the third in. The comparison is ordinal, so welvevan gives an empty dictionary, as does an unknown game. Keys built only with underscores have no game part in this sense and are never returned.

The header's claim that all reads go through Events stops being the full story, so it needs rewording. The property itself stays as it is, and existing callers are unaffected. A test should assign a small table like the one above, check the two entries and their amounts, check the empty result for an unknown name, and confirm that clearing the result leaves Events with three entries. It should put the previous table back afterwards, because the state is static.

@@ -1,7 +1,8 @@
 /*
  * Holds one static table that maps string event keys to long amounts. Most keys are a game name
  * and an event name joined by a hyphen; a few keys use underscores. The class has no instance
- * state: the constructor is empty, and all reads and writes go through the static Events property.
+ * state: the constructor is empty. All writes go through the static Events property; reads go
+ * through it too, or through EventsForGame for the entries of a single game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,4 +209,20 @@
             eventList = value;
         }
     }
+
+    /// <summary>
+    /// Returns the entries whose key is gameName, a hyphen and an event name, under their full keys.
+    /// The result is a new dictionary, empty when nothing matches; changing it leaves Events alone.
+    /// </summary>
+    public static Dictionary<string, long> EventsForGame(string gameName) {
+        // The hyphen is part of the prefix, so longer game names that start the same do not match.
+        string prefix = gameName + "-";
+        Dictionary<string, long> gameEvents = new Dictionary<string, long>();
+        foreach(KeyValuePair<string, long> pair in Events) {
+            if(pair.Key.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                gameEvents.Add(pair.Key, pair.Value);
+            }
+        }
+        return gameEvents;
+    }
 }
